When steel pieces share a mark but were cut to different lengths, the material list prints them as one line carrying the longest piece's length and the whole quantity. Shorter pieces vanish from the list, and the metres ordered can come out too high.

Let callers optionally ask for separate lines per length, giving a tolerance in millimetres within which lengths still count as the same. Negative or NaN tolerances should be refused. Lines separated this way should say in their size note how many lines the item occupies. Bolts, plates and timber stay grouped, and reports built without the option must not change.

The aggregator puts every piece with the same key into one group and turns each group into exactly one line. Quantity is summed over the group and unit weight is averaged, but length comes from a single sample, and PickRepresentative chooses that sample by sorting on LengthMm in descending order. So a line's length is always the longest in the group, whatever the other pieces measure.

That is fine while a mark means identical pieces, which is what a mark should mean. It goes wrong when numbering is stale or loose and one mark covers several cut lengths. The line then claims that the full quantity is at the longest length, and nothing on it shows that shorter pieces were folded in.

Take three secondary pieces with one mark, Count 1 each, at 6000, 6000 and 4200 mm, weighing 72.0, 72.0 and 50.4 kg. Today they give one line with quantity 3, LengthMm 6000 and a unit weight of 64.8 kg. The weight still adds up to 194.4 kg, but 64.8 kg is the weight of no real piece. The line's total length is probably quantity times length, which would make 18 m where only 16.2 m exists. With a tolerance of 5 mm the same input should give a line of one at 4200 mm and 50.4 kg, and a line of two at 6000 mm and 72.0 kg.

I want this to be something the caller asks for. The BOM command calls Build with pieces, title and drawing path, and its output must not move. An optional nullable tolerance as the last parameter keeps that call compiling, and null means that no division takes place. A nullable number also says more than a flag would, because the useful tolerance differs between a shop that saws to the millimetre and a model with small fitting differences.

The obvious alternative is to put the length into the key string that GroupKey returns. I decide against it because a key can only express fixed buckets. With buckets of 5 mm, two pieces a millimetre apart land on either side of a boundary and separate, while two pieces four millimetres apart may stay together. Grouping first by the existing key and then dividing each group by its actual lengths avoids this, and the key rules stay as they are.

Within a group I sort by length, longest first, and open a new run whenever a piece is shorter than the first piece of the current run by more than the tolerance. Measuring from the first piece of the run, and not from the previous piece, matters. With lengths 6000, 5997 and 5994 and a tolerance of 5, comparing neighbours would chain all three together although the ends are 6 mm apart. Measured from 6000, 5997 joins and 5994 starts its own run, so no piece differs from its line's length by more than the caller allowed.

The comparison uses lengths rounded to whole millimetres, because the line itself stores Math.Round(sample.LengthMm). Without that, 5990.4 and 5990.2 at a tolerance of 0 would become two lines that both read 5990, which looks like a plain duplicate. With rounding first they stay on one line, and two lines from the same group always carry different lengths. A tolerance of 0 then simply means one line per whole-millimetre length.

Not every group should be divided. A bolt kit is identified by its item number or equal key, and the pieces in it belong together whatever length they carry. Plates and timber are not bought by the metre either, and for a plate a difference in length alone says little without the width. The class already has a test for which categories count towards linear metres, and the report writer uses the same one for its metre sums, so I reuse it together with IsBoltPiece. The bolt check is still needed because a piece can be a bolt by role or by an FX- item number under some other category.

A group might mix kinds, say a profile and a plate that were given the same mark. I only divide a group when every piece in it qualifies. Dividing part of it would leave the rest needing a home, and such a mark is a numbering mistake that this option should not try to interpret. The mixed group keeps the single line it gets today.

A piece whose length was never read, so that it sits at 0, deserves a thought. Under the option it falls far below the longest piece and ends up on its own line of length 0. I think that is right for someone who asks for lengths to be kept apart: the piece stays in the quantity, it is not credited with metres nobody measured, and the odd line invites a check. Folding it into the longest run would repeat the very assumption the option exists to avoid.

Two lines with the same mark can look like a printing error, so each should say that it belongs to a divided item. I append the number of lines to the size note, for example "item on 2 lines", using the same spaced dot that the bolt size note probably already uses as a separator. When the size note is empty, the text stands alone. I write "item" and not "mark" because a group can also be formed by equal key, and then there may be no mark to speak of. Doing this where SizeNote is assigned covers every shape of note, and a line that stands alone gets its note back untouched.

The tolerance needs a check at the top of Build, next to the null check on pieces. A negative value would put even equal lengths on separate lines, and NaN would make every comparison false and quietly switch the option off. Writing the condition as the negation of "at least zero" catches both, and ArgumentOutOfRangeException is the natural answer. Positive infinity passes and simply never divides anything, which is harmless.

Two smaller things follow. PickRepresentative takes an IGrouping today, and since the loop will work on plain lists it should accept any sequence of pieces; its ordering stays the same, and a stable descending sort beforehand keeps the first-in-input rule for fully equal pieces. The comment saying that only the weight is averaged and the rest comes from the sample also needs the exception for the size note. Total weight under the option may differ in the last decimals, because the unit weight is rounded to three places per line and there are now more lines.

A test should pin the 6000, 6000, 4200 case both ways: one line of three without a tolerance, and quantities 1 and 2 at their own lengths with 5 mm. The 6000, 5997, 5994 case fixes the anchoring rule, and 5990.4 with 5990.2 at zero fixes the rounding. A bolt kit and a plate group with mixed lengths should each remain one line under the option, the piece count should be the same with and without it, and both -1 and NaN should throw.

@@ -2,9 +2,10 @@
  * Turns a flat list of BOM pieces into numbered, sorted report lines with weight and linear-metre
  * totals. Pieces are grouped by a prefixed key: bolts by kit number, unique-location pieces by
  * handle, and the rest by mark, equal key or handle. Each group yields one line, built from its
- * longest piece, with quantity summed and unit weight averaged. Lines are then ordered by category
- * rank, secondary kind, parsed mark, description and length. The public category and mark helpers
- * drive that ordering and the section headings.
+ * longest piece, with quantity summed and unit weight averaged. On request, a group of steel
+ * lengths is first divided by cut length and yields one line per length. Lines are then ordered by
+ * category rank, secondary kind, parsed mark, description and length. The public category and mark
+ * helpers drive that ordering and the section headings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,49 @@
 
 public static class BomAggregator
 {
+    /// <summary>
+    /// Builds the report. Without <paramref name="lengthToleranceMm"/> every group gives one line at
+    /// the length of its longest piece. With it, steel pieces that share a group but differ in length
+    /// by more than the tolerance get separate lines, each with its own quantity, length and unit
+    /// weight. Lengths are compared in whole millimetres, so 0 gives one line per printed length.
+    /// Bolts, plates and timber are never divided.
+    /// </summary>
     public static BomReport Build(
         IReadOnlyList<BomPiece> pieces,
         string jobTitle,
-        string drawingName)
+        string drawingName,
+        double? lengthToleranceMm = null)
     {
         // Only pieces must be non-null; a null jobTitle or drawingName falls back to a default.
         ArgumentNullException.ThrowIfNull(pieces);
+        // Written as a negated >= so that NaN is refused along with negative values.
+        if (lengthToleranceMm is double tolerance && !(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthToleranceMm),
+                lengthToleranceMm,
+                "The length tolerance must be zero or more.");
+        }
 
         // The key comparer is case-insensitive, so "M:b1" and "M:B1" land in one group. The "BO:",
         // "U:", "M:", "E:" and "H:" prefixes stop a mark from colliding with an equal key or
         // handle of the same text.
-        List<IGrouping<string, BomPiece>> groups = pieces
+        // SplitByLength hands each group back whole unless a length tolerance was given.
+        List<(List<BomPiece> Pieces, int LineCount)> groups = pieces
             .GroupBy(GroupKey, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(keyed => SplitByLength(keyed.ToList(), lengthToleranceMm))
             .ToList();
 
         List<BomLine> lines = new(capacity: groups.Count);
-        foreach (IGrouping<string, BomPiece> g in groups)
+        foreach ((List<BomPiece> g, int lineCount) in groups)
         {
             BomPiece sample = PickRepresentative(g);
             // A Count of zero or less counts as one piece, so Counts 3, 0 and 2 give a quantity of
             // 6; PieceCount below uses the same rule.
             int qty = g.Sum(p => p.Count > 0 ? p.Count : 1);
             // Only the weight is averaged across the group; every other field comes from the
-            // sample. For example, 10.0 and 10.5 kg give 10.25.
+            // sample, except the line count that may follow the size note. For example, 10.0 and
+            // 10.5 kg give 10.25.
             double unitWt = Math.Round(g.Average(p => p.UnitWeightKg), 3);
             // A blank mark shows as an em dash, which ParseMark treats as empty when sorting.
             string mark = string.IsNullOrWhiteSpace(sample.Mark) ? "—" : sample.Mark.Trim().ToUpperInvariant();
@@ -65,7 +85,7 @@
                 Description = sample.Description,
                 Material = sample.Material,
                 Coating = sample.Coating,
-                SizeNote = BuildSizeNote(sample),
+                SizeNote = WithLineCount(BuildSizeNote(sample), lineCount),
                 ItemNumber = sample.ItemNumber,
                 Supplier = sample.Supplier,
                 LengthMm = Math.Round(sample.LengthMm),
@@ -145,6 +165,58 @@
         || string.Equals(p.Role, "Bolt", StringComparison.OrdinalIgnoreCase)
         || (p.ItemNumber ?? "").StartsWith("FX-", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Only pieces bought by length are divided. The bolt check is separate because a piece can be
+    /// a bolt by role or item number while its category says otherwise.
+    /// </summary>
+    private static bool CanSplitByLength(BomPiece p) =>
+        !IsBoltPiece(p) && CountsTowardLinearMetres(p.Category);
+
+    /// <summary>
+    /// Divides one group into runs of like length, longest first, each paired with the number of
+    /// runs. Without a tolerance, or when any piece may not be divided, the group comes back whole
+    /// with a count of 1.
+    /// </summary>
+    private static List<(List<BomPiece> Pieces, int LineCount)> SplitByLength(
+        List<BomPiece> pieces,
+        double? toleranceMm)
+    {
+        if (toleranceMm is not double tolerance || !pieces.All(CanSplitByLength))
+            return new List<(List<BomPiece> Pieces, int LineCount)> { (pieces, 1) };
+
+        List<List<BomPiece>> runs = new();
+        double runLength = 0;
+        foreach (BomPiece p in pieces.OrderByDescending(x => x.LengthMm))
+        {
+            // Rounded like BomLine.LengthMm, so two runs never print the same length.
+            double length = Math.Round(p.LengthMm);
+            // Measured from the longest piece of the run, not from the previous piece, so small
+            // steps cannot add up: with 5 mm, 6000 and 5997 share a run and 5994 starts another.
+            if (runs.Count == 0 || runLength - length > tolerance)
+            {
+                runs.Add(new List<BomPiece>());
+                runLength = length;
+            }
+
+            runs[^1].Add(p);
+        }
+
+        return runs.Select(run => (Pieces: run, LineCount: runs.Count)).ToList();
+    }
+
+    /// <summary>
+    /// Marks lines that share one item, e.g. "6000 mm  ·  item on 2 lines", so they are not taken
+    /// for duplicates. An item on a single line keeps its note unchanged.
+    /// </summary>
+    private static string WithLineCount(string sizeNote, int lineCount)
+    {
+        if (lineCount <= 1)
+            return sizeNote;
+
+        string shared = $"item on {lineCount} lines";
+        return sizeNote.Length == 0 ? shared : sizeNote + "  ·  " + shared;
+    }
+
     /// <summary>Plate BOM uses D-1; assembly mark only from a real group name.</summary>
     private static void ResolveOrderIdentity(BomPiece sample, ref string mark, out string assembly)
     {
@@ -199,7 +271,7 @@
     /// Ties on length are broken by width, then weight. OrderByDescending is stable, so fully equal
     /// pieces yield the first one in input order.
     /// </summary>
-    private static BomPiece PickRepresentative(IGrouping<string, BomPiece> g) =>
+    private static BomPiece PickRepresentative(IEnumerable<BomPiece> g) =>
         g.OrderByDescending(p => p.LengthMm)
          .ThenByDescending(p => p.WidthMm)
          .ThenByDescending(p => p.UnitWeightKg)
